When several hidden catalog entries are revealed close together, the main reveal effect for each one starts at once in the same shared container, so the effects pile up and look like a single flash. Please add an inspector setting for the minimum time between main reveal effects, so each reveal can be noticed. By default, reveals should play exactly as they do today.

PlayFXShow creates two effects per reveal. The frame effect goes under the revealed entry, so two entries never share a position for it. The main effect, m_goFXShow, always goes under m_trfFXShowParent, with nothing tracking when the last one started. If three entries are revealed in one frame, three copies are created in the same container in that frame, and the player probably sees one brighter flash rather than three reveals. What is missing is any notion of spacing, and the right length is a matter for whoever tunes the scene, so it belongs in a serialized field beside the effect prefab.

I space only the main effect. The frame effect marks the entry itself and does not compete for space, so holding it back would only detach it from the entry it decorates. I also prefer delaying to dropping: ignoring a reveal that comes too soon would be shorter, but it would silently lose the effect for that entry. A remembered next start time is enough to do this. A reveal that arrives after that time plays immediately, and an earlier one takes the next slot and waits for it in a short coroutine. No queue of pending entries is needed, because the main effect does not depend on which entry asked for it.

Take an interval of 0.5 and three reveals when Time.time is 10. Today all three main effects are created at 10. With the setting, the first finds no slot ahead of it and plays at 10, the second waits 0.5 and the third waits 1, so they start at about 10, 10.5 and 11, each on the first frame after its wait. The next free slot is then 11.5, so a single reveal at 12 plays without delay. With the default of 0, the next start time equals the current time after every reveal, the computed wait is never positive, and all three are created straight away as they are now.

Deactivating the object needs care. Unity stops its coroutines, so main effects still waiting are lost; I accept that, since replaying them later would no longer match a reveal the player just saw. The reserved slots must not survive, though, or the first reveal after reopening would wait behind effects that will never play, so OnDisable clears the next start time. A coroutine also cannot be started on an inactive object, so a reveal arriving then creates its effect directly, as it does today. Both the wait and the stored time use scaled time, so they stay consistent if the game is paused or slowed.

A test should pin down the default first: several reveals in one frame give the same number of main effects in that frame. With a positive interval it should check that only one main effect appears at once while every frame effect does, that the rest follow at the spacing, and that a reveal after disabling and enabling mid-wait plays immediately. It is also worth revealing an entry while the catalog is inactive, to confirm that no coroutine is started.

@@ -44,6 +44,16 @@
         [SerializeField]
         private GameObject m_goFXShow;
         /// <summary>
+        /// Minimum seconds between two main reveal effects, which all share one container.
+        /// 0 plays every effect at once.
+        /// </summary>
+        [SerializeField]
+        private float m_fFXShowInterval = 0f;
+        /// <summary>
+        /// Earliest Time.time at which the next main reveal effect may start.
+        /// </summary>
+        private float m_fNextFXShowTime;
+        /// <summary>
         /// 目录底框的特效
         /// </summary>
         [SerializeField]
@@ -278,7 +288,28 @@
             // The transform comes from CatalogProto.Show, so the frame effect is parented to the
             // revealed entry while the main effect goes to the shared effect container.
             GameObject.Instantiate(m_goFXShowCatalog, trfFXShowCatalogParent);
+            float fDelay = m_fNextFXShowTime - Time.time;
+            // An inactive object cannot run a coroutine, so its effect is created directly.
+            if (fDelay <= 0f || !isActiveAndEnabled)
+            {
+                m_fNextFXShowTime = Time.time + m_fFXShowInterval;
+                GameObject.Instantiate(m_goFXShow, m_trfFXShowParent);
+                return;
+            }
+            m_fNextFXShowTime += m_fFXShowInterval;
+            StartCoroutine(coFXShow(fDelay));
+        }
+
+        IEnumerator coFXShow(float fDelay)
+        {
+            yield return new WaitForSeconds(fDelay);
             GameObject.Instantiate(m_goFXShow, m_trfFXShowParent);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation stops the waiting effects, so their reserved times are released too.
+            m_fNextFXShowTime = 0f;
         }
     }
 }
